A device's height starts from the default passed when the device is registered, and users can then edit it. Once a height is edited, the default is gone: nothing remembers it, so a user who mistypes a value cannot get back to the right one or see which devices have been changed.

Make it possible to tell whether a device's height differs from its registered default, to restore one device, and to restore all of them at once. The settings file must keep its present format, and a restored height should reach the file only on an ordinary save.

The manager's job is to keep a default height for each device name, yet the default only exists for the moment of registration. AddHeight takes a parameter called defHeight, puts it into a new CaeDefHeightRecord and hands that record to SettingsManager. The record has one height, and that height is editable: its column is declared without a ReadOnly flag. The first time somebody changes it, the value the program registered is overwritten in the only place that held it.

A concrete case shows the loss. Suppose a device is registered as AddHeight("ScsTrace", "Trace", 2.5), and the user later changes the row to 3.1. Under the present lines GetHeightRecord("ScsTrace") gives a record whose Height is 3.1, and that is all the manager can say. Nothing marks 3.1 as a user's choice, and nothing can bring 2.5 back short of somebody remembering it and typing it in.

This matters because the heights feed real objects. ScsTrace asks for its record by its own type name and copies the Height onto a canal, and ScsVerticalCableObject takes its MountingHeight from such a record too. A mistyped value therefore carries over into everything created afterwards, and the user has no dependable way to undo it.

So I want three things on the manager: a question about one device, a restore for one device, and a restore for all. I also want a cheap overall answer to whether anything differs, because a settings page that offers a restore command probably wants to disable it when there is nothing to do. That gives IsCustomHeight, ResetHeight, ResetAllHeights and a HasCustomHeights property.

The obvious place for the default is the record itself, next to the current height. I decide against that. The record is what SettingsManager stores, and its public properties with their column attributes probably decide both the grid and the contents of the file. A further public property could appear as a new column or a new stored value, and the file format has to stay as it is. There is a second problem: rows read from a file are probably built through the empty constructor and the setters, so a default held by the record would be missing exactly on the rows that a user edited in an earlier session.

Keeping the defaults in the manager avoids both. They come from code at registration, so they never need to be stored. A private dictionary from device name to defHeight, filled by AddHeight, is enough. CaeModule keeps a single static manager, so every registration made through it ends up in the same dictionary. A manager created separately would know only what was registered through itself, which seems a reasonable meaning.

In AddHeight I register the row first and remember the default afterwards. If AddSettingRecord throws, the exception leaves as it does now and the manager does not claim a default for a row that was never accepted. If the same name is registered twice, the later default wins in the dictionary. What SettingsManager does with a second row of the same name is its own matter and I leave it alone.

A null name needs a little care. Today AddHeight passes a null name straight to the record and on to SettingsManager without complaint of its own, whereas a dictionary throws on a null key. I therefore skip the remembering step when the name is null, so that such a call behaves as it does now. Such a row simply has no default to return to, and asking about a null device name answers false.

The three operations share one question: does this device have a known default, does it have a row, and do the two heights differ? I put that into a private FindCustomRecord, which returns the record only when all three hold and passes the default out. IsCustomHeight then tests the result against null, and ResetHeight writes the default into the record it receives. The rule for what counts as changed stands in one place, so the question and the restore cannot disagree.

For the comparison I use Equals rather than the equality operator. There is no arithmetic between registering a height and reading it back, so exact comparison is right and a tolerance would hide small but deliberate edits. The one difference is NaN: with the operator, a default of NaN would always look changed and would be reset again on every call, while Equals treats NaN as equal to itself.

With the example above, IsCustomHeight("ScsTrace") now answers true while the height is 3.1. ResetHeight("ScsTrace") sets the record to 2.5 and returns true, and a second call returns false because nothing differs any more. If another device is registered at 1.0 and never edited, ResetAllHeights run instead returns 1, since only one height was actually put back. A device whose row came only from the file, with no registration, is left untouched and reported as not custom, because there is no default to compare it with.

Saving stays explicit. Restoring changes the rows in memory, and only Save passes them to SaveSetting, the same as for any edited height. If a restore wrote the file itself, it would also write other unsaved edits, and since Save lets its failures reach the caller, a restore could then fail for reasons unrelated to it. The comments on Load and Save should say how each relates to the defaults: Load may bring back edited heights but leaves the remembered defaults alone, including when its exception is swallowed. Objects that have already copied a height keep their value, because a restore only touches the row.

Two assumptions about SettingsManager still have to be checked. GetSettingRecord has to return the live row and not a copy, or the restored value would go nowhere; this is probably so, since the grid and the callers appear to work on the same rows. It should also return null for an unknown key, which the helper allows for; if it throws instead, a default without a row would stop ResetAllHeights partway.

A test should register two devices, change one through its record, and check that only that one is custom, that resetting it gives back exactly the registered value, and that the next reset returns false. A second test should save an edited height, load it again and then restore it, which pins down that the default survives a load. A third should restore without saving, reload, and find the edited height still there. It is also worth checking that the saved file has the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Stores default heights per device name in the "Height.config" settings file. CaeDefHeightRecord
  * is one row, keyed by Name through SettingName, and CaeHeightManager adds, looks up, loads and
- * saves these rows through SettingsManager, always under the same file name.
+ * saves these rows through SettingsManager, always under the same file name. The manager also
+ * remembers the default each device was added with, so that an edited height can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Setting row for one device: a hidden key, a read-only description and an editable height in
-    /// metres, as the column attributes set them.
+    /// metres, as the column attributes set them. The row holds the current height only; the default
+    /// it started from is remembered by CaeHeightManager and is not part of the stored row.
     /// </summary>
     public class CaeDefHeightRecord : ISettingItem
     {
@@ -49,6 +51,9 @@
             set { _descName = value; }
         }
 
+        /// <summary>
+        /// Current height: the default at first, afterwards whatever was edited, loaded or reset.
+        /// </summary>
         [ColumnInfo(Name = "Height", Text = "Высота, м", ColumnNumber = 3, Width = 15)]
         public double Height
         {
@@ -66,13 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives access to the height rows and can return edited heights to the defaults passed to
+    /// AddHeight. The defaults live in memory only and never reach the settings file.
+    /// </summary>
     public class CaeHeightManager : CwComponent
     {
+        private readonly Dictionary<string, double> _defaultHeights = new Dictionary<string, double>();
+
         #region Method
+        /// <summary>
+        /// Adds a row for the device and remembers defHeight as the value to reset it to.
+        /// </summary>
         public void AddHeight(string name, string descName, double defHeight)
         {
             SettingsManager.AddSettingRecord(HeightConfigFileName,
                 new CaeDefHeightRecord(name, descName, defHeight));
+
+            // a row without a name cannot be looked up, so there is nothing to reset later
+            if (name != null)
+            {
+                _defaultHeights[name] = defHeight;
+            }
         }
 
         /// <summary>
@@ -84,8 +104,70 @@
         }
 
         /// <summary>
+        /// Returns the row of the device if its height differs from the remembered default;
+        /// null if the heights are equal, or if the default or the row is unknown.
+        /// </summary>
+        private CaeDefHeightRecord FindCustomRecord(string deviceName, out double defHeight)
+        {
+            defHeight = 0;
+            if (deviceName == null || !_defaultHeights.TryGetValue(deviceName, out defHeight))
+            {
+                return null;
+            }
+
+            CaeDefHeightRecord record = GetHeightRecord(deviceName);
+            // Equals, unlike ==, treats NaN as equal to itself
+            if (record == null || record.Height.Equals(defHeight))
+            {
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Tells whether the height of the device differs from the default it was added with.
+        /// </summary>
+        public bool IsCustomHeight(string deviceName)
+        {
+            double defHeight;
+            return FindCustomRecord(deviceName, out defHeight) != null;
+        }
+
+        /// <summary>
+        /// Puts the default height of the device back. Returns false if there was nothing to change.
+        /// </summary>
+        public bool ResetHeight(string deviceName)
+        {
+            double defHeight;
+            CaeDefHeightRecord record = FindCustomRecord(deviceName, out defHeight);
+            if (record == null)
+            {
+                return false;
+            }
+            record.Height = defHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all default heights back and returns the number of rows that were changed.
+        /// </summary>
+        public int ResetAllHeights()
+        {
+            int count = 0;
+            foreach (string deviceName in _defaultHeights.Keys)
+            {
+                if (ResetHeight(deviceName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Any exception while loading is caught and dropped; Save has no such guard, so its
-        /// failures reach the caller.
+        /// failures reach the caller. Loaded rows may carry edited heights; the defaults remembered
+        /// by AddHeight stay as they are, whether loading succeeds or not.
         /// </summary>
         public void Load()
         {
@@ -96,6 +178,10 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Saves the rows with their current heights. A height put back by ResetHeight or
+        /// ResetAllHeights is passed on for saving only here.
+        /// </summary>
         public void Save()
         {
             SettingsManager.SaveSetting(HeightConfigFileName);
@@ -103,6 +189,24 @@
         #endregion Method
 
         #region Property
+        /// <summary>
+        /// True if at least one device has a height other than its default.
+        /// </summary>
+        public bool HasCustomHeights
+        {
+            get
+            {
+                foreach (string deviceName in _defaultHeights.Keys)
+                {
+                    if (IsCustomHeight(deviceName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Every call here uses this one name, so all height rows live in a single settings file.
         /// </summary>
